Pictures are always written as JPEG at whatever quality the encoder uses by default. Nobody who creates a picture record, or asks for a picture's bytes with markers or with markers and timestamp, can influence that. A stored picture that is rendered with markers is compressed a second time, so fine detail suffers twice. Let callers optionally choose the JPEG quality, from 1 to 100, for all three operations. A value outside that range should be refused with a clear argument error. Callers that state no quality must keep compiling and get exactly the output they get today.

Every picture that leaves this class as bytes goes through GetBytesFromImage. It creates a frame from the image source, makes a JpegBitmapEncoder, adds the frame and saves. Nothing sets a quality on the encoder, so its own default applies, which the platform documents as 75. The comment at the top of that method already admits the price: each call encodes as JPEG again, so repeated round trips lose quality.

That matters because the losses stack up. CreateVideoOtoscopyDataImageFrom encodes once when a record is made. GetBytesWithMarkersFrom and GetBytesWithMarkersAndTimestampFrom then take such a record, render it through a control and encode the result again. The printing code wraps the timestamped bytes in a MemoryStream, so what it prints has probably been compressed twice at the default level. For pictures meant for close examination that is a poor thing to be unable to change, and there are also uses where a smaller, rougher file would be preferable.

I could simply raise the level for everyone, but that would alter the size and content of every stored record and every printed picture without anyone asking for it. The choice belongs to the caller, and silence has to mean what it means now. So the quality becomes something a caller may pass, and when it is absent the encoder is left untouched. I prefer that to writing 75 into this class, because then the existing behaviour does not rest on my copying a platform default correctly.

The next question is how to offer it. An extra optional parameter at the end of each public method looks smallest, but it changes the signature of methods that other plugins call, and those are probably built as separate assemblies; one that is not rebuilt would then fail to find the method. Overloads leave the present signatures alone. Internally the level travels as an int?, with null standing for no choice, while the public overloads take a plain int so that a caller of those always states a real number.

CreateVideoOtoscopyDataImageFrom needs care, since it already has two optional parameters. If the quality came last in the overload, a caller wanting only a quality would have to spell out the device and the modify time or use named arguments. Placed third and required, directly after the side, it also keeps resolution unambiguous: a call with just image and side fits only the existing method, and a third argument that is a string or null cannot become an int. Both public forms hand over to one private builder that holds the existing initializer, so Date is still read from the clock there and Side and ModifyTime are filled in one place.

Take a call with an image and a side and nothing more. Today it yields a record whose Image holds JPEG bytes at the encoder default. Afterwards it passes null down, QualityLevel is never assigned, and the encoder runs at the same default. With 95 as the third argument there is no matching method today, so it does not compile; afterwards QualityLevel is set to 95 before the frame is saved, and the record carries those less compressed bytes.

The two marker methods get the same treatment. Their existing forms keep their single argument and the same rendering call, and the new forms differ only in passing the level along with the rendered image. Choosing a high level there cannot restore what the first encoding threw away; it only limits what the second one adds. That is why record creation needs the option too and not just the rendering side.

Out-of-range values need a definite answer. The encoder accepts 1 to 100, and I want 0 or 101 to fail with a message that speaks of the caller's own argument. A check at the start of the encoding method throws ArgumentOutOfRangeException naming jpegQuality and stating the range. It relies on comparisons with a null int? being false, so the absent value passes without a separate test; that is easy to misread, so it deserves a comment. For 0 the first comparison is true and it throws; for 1 and 100 both are false and encoding proceeds.

I keep that check in the one method all paths share instead of repeating it in each public overload. The consequence is that a marker call with a bad level renders its temporary control before it fails. That wastes a little work in a case that is a programming mistake anyway, and I accept it for having a single rule in a single place.

There is one compatibility wrinkle. Code that passes GetBytesWithMarkersFrom as a method group to something like Select could become ambiguous, because Select also accepts a function of an item and an int index. The calls I know of invoke these methods directly or from a lambda, so they are unaffected, but other uses of that shape still have to be checked. The description at the head of the file should also say that the quality can now be chosen.

Tests should pin the silent path first: for the same image source, the call without a level should give the same bytes as a bare JpegBitmapEncoder. Then a detailed image encoded at 95 should come out larger than at 20, both through record creation and through each marker method. Finally, 0 and 101 should throw with jpegQuality as the parameter name, while 1 and 100 succeed. The tests need an STA thread, since they build WPF Image objects and controls.

@@ -2,8 +2,9 @@
  * Converts between stored VideoOtoscopyDataImage records, which hold JPEG bytes, side, dates,
  * drawings and a comment, and WPF Image and PictureControlSmall objects. Reading a record decodes
  * its bytes, parses its drawings into markers and wraps both in a new control with a PictureState.
- * Writing a record encodes an Image back to JPEG. The byte helpers with markers build a new,
- * temporary control for each call only to render it.
+ * Writing a record encodes an Image back to JPEG, at the encoder's own default quality unless the
+ * caller passes a quality level. The byte helpers with markers build a new, temporary control for
+ * each call only to render it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,33 @@
 
     public static class PictureFactory
     {
+        // The range that JpegBitmapEncoder.QualityLevel accepts.
+        private const int MinJpegQuality = 1;
+        private const int MaxJpegQuality = 100;
+
         public static VideoOtoscopyDataImage CreateVideoOtoscopyDataImageFrom(Image image, EarStates side, 
                 string videoDevice = null, DateTime modifyTime = new DateTime())
+        {
+            return CreateDataImage(image, side, null, videoDevice, modifyTime);
+        }
+
+        // jpegQuality runs from 1 (smallest) to 100 (best). It is required and comes third, so calls
+        // without a quality still bind to the method above.
+        public static VideoOtoscopyDataImage CreateVideoOtoscopyDataImageFrom(Image image, EarStates side,
+                int jpegQuality, string videoDevice = null, DateTime modifyTime = new DateTime())
+        {
+            return CreateDataImage(image, side, jpegQuality, videoDevice, modifyTime);
+        }
+
+        private static VideoOtoscopyDataImage CreateDataImage(Image image, EarStates side, int? jpegQuality,
+                string videoDevice, DateTime modifyTime)
         {
             // Date is taken from the clock at call time, not from the image. When modifyTime is
             // left out it is default(DateTime).
             var picture = new VideoOtoscopyDataImage(videoDevice)
                               {
                                   Date = DateTime.Now, 
-                                  Image = GetBytesFromImage(image), 
+                                  Image = GetBytesFromImage(image, jpegQuality), 
                                   Side = side,
                                   ModifyTime = modifyTime
                               };
@@ -58,11 +77,29 @@
 
         internal static byte[] GetBytesFromImage(Image image)
         {
+            return GetBytesFromImage(image, null);
+        }
+
+        private static byte[] GetBytesFromImage(Image image, int? jpegQuality)
+        {
+            // Both comparisons are false for null, so a missing quality passes.
+            if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality,
+                    "JPEG quality must be between " + MinJpegQuality + " and " + MaxJpegQuality + ".");
+            }
+
             // Requires image.Source to be a BitmapSource. Each call encodes as JPEG again, so
             // repeated round trips lose quality.
             var frame = BitmapFrame.Create((BitmapSource) image.Source);
 
-            BitmapEncoder encoder = new JpegBitmapEncoder();
+            var encoder = new JpegBitmapEncoder();
+            if (jpegQuality.HasValue)
+            {
+                // Left alone when no quality is given, so the encoder's own default applies.
+                encoder.QualityLevel = jpegQuality.Value;
+            }
+
             encoder.Frames.Add(frame);
             byte[] bytes;
 
@@ -82,9 +119,22 @@
             return GetBytesFromImage(CreatePictureControlFrom(voDataImage).GetImageWithMarkers());
         }
 
+        // The quality applies to this encoding only; it cannot bring back detail that the stored
+        // JPEG has already lost.
+        public static byte[] GetBytesWithMarkersFrom(VideoOtoscopyDataImage voDataImage, int jpegQuality)
+        {
+            return GetBytesFromImage(CreatePictureControlFrom(voDataImage).GetImageWithMarkers(), jpegQuality);
+        }
+
         public static byte[] GetBytesWithMarkersAndTimestampFrom(VideoOtoscopyDataImage voDataImage)
         {
             return GetBytesFromImage(CreatePictureControlFrom(voDataImage).GetImageWithMarkersAndTimestamp());
+        }
+
+        public static byte[] GetBytesWithMarkersAndTimestampFrom(VideoOtoscopyDataImage voDataImage, int jpegQuality)
+        {
+            return GetBytesFromImage(
+                CreatePictureControlFrom(voDataImage).GetImageWithMarkersAndTimestamp(), jpegQuality);
         }
 
         internal static Image GetImageFromBytes(byte[] bytes)
